An achievement row filled from a bare model leaves parts of its look untouched: the done and progress backgrounds and the reward block keep whatever they had before. A row that last showed a finished achievement therefore looks half finished when filled again with one that has not been started. Division achievements also disagree with themselves: a player's row reads 0/1 while its bar is partly filled.

Both ways of filling a row should fully determine how it looks, whatever it showed before, and a Division bar should always match its one-step label. Ordinary achievements with player progress should look as they do now.

There are two ways to fill this row, and each paints the widgets with its own code. The overload taking a UserData.UserAchiev sets _doneBkg, _progressBkg and _rewardBlock from achiev.Done. The overload taking an AchievModel sets the texts, the slider, _done, _gray and _takeReward, and never mentions those three. Whatever they held before the call, they still hold afterwards.

On a freshly made row that means the look depends on how the sample object happens to be saved. On a row that has been filled before, it is plainly wrong. Say the row first shows an achievement with Done true: _doneBkg is enabled, _progressBkg is disabled and _rewardBlock is inactive. Filling it again from a bare model turns _done off and _gray on, but the done background remains and the reward stays hidden. The player sees a gray, unstarted achievement on a finished background with no reward.

I know that OldAchievs clones rows from a sample item and calls both overloads on its cells. Whether one cell really goes from a user achievement to a bare model is something I still have to check there, though it probably can if the list is refreshed. Either way, the row should not rely on its previous contents, because nothing in the signature of Setup warns a caller that it does.

The second problem is in the Division case. The user overload gives the slider a maxValue of _model.Value and then a value of _achiev.Value, while the label is forced to 1/1 or 0/1. The model overload uses a maxValue of 1 for the same type. So the two paths disagree about what a Division bar is, and in the user path the bar disagrees with the label right beside it.

Take a Division achievement with target 3 and progress 2. Under the present lines the label is 0/1 and the bar stands at 2 out of 3, so it looks two thirds full. Under the new lines reached is false, val becomes 0, maxValue is 1, and the bar is empty next to 0/1. With progress 3 the label is 1/1 both now and afterwards, and the bar is full in both cases, only on a scale of 1 instead of 3.

The smallest repair would be to copy three assignments into the model overload and change the Division slider in the other. I don't favour that, because the cause of both faults is that the same widgets are painted in two places and the copies have drifted. Another pair of copied blocks would leave the next widget open to the same omission. I would rather have the painting exist once and let each overload say only what differs: the progress, whether the target is reached, and whether the achievement is done.

Another route is for the model overload to build an empty UserAchiev and hand it to the first one. That relies on how UserAchiev is constructed and on its Model being assignable, neither of which this row should care about. It would also leave _achiev holding an invented object where today it is null. Keeping _achiev null and passing plain values avoids both, as long as the shared methods never read _achiev themselves. They take value, reached and done as arguments and read only _model.

I split the painting into three parts: ShowModel for the number and the texts, ShowProgress for the slider and its label, and ShowState for the backgrounds, the reward block, the done mark, the gray cover and the claim button. The public signatures of both Setup overloads stay the same, so the calls with idx + 1 and either argument type keep compiling.

The reached flag is passed in and not worked out inside ShowProgress for a reason. The model overload always shows 0/1 for a Division and always shows gray, whatever the target is. If the shared method compared 0 with _model.Value, a model with a target of 0 would suddenly read 1/1. Passing false keeps that row as unstarted as it is at present. For the user overload, reached is _achiev.Value >= _model.Value, which is exactly the opposite of the comparison that drives _gray and _takeReward now.

For ordinary types the numbers do not move. With target 5 and progress 7, val is 5, the label is 5/5 and maxValue is 5. The slider is currently handed 7 and clamps it to its maximum; it will now be handed 5, so the bar is full in both cases. If that achievement is not done, the claim button shows and the gray cover does not, as before. Once done, both are off and _done is on. The order of assignment also matters a little: maxValue is still set before value, so a leftover smaller maximum cannot cut the new value short.

One visible consequence deserves care. A bare-model row will now always have _progressBkg enabled, _doneBkg disabled and _rewardBlock active, even if the sample object is saved with something else. That matches what a user row below its target gets, which is the sensible look for an achievement nobody has begun. The sample object probably agrees already, but it is worth a look in the editor.

A test should pin the sequence more than the single call: fill a row with a done achievement, then with a bare model, and assert that _doneBkg is disabled, _progressBkg is enabled and _rewardBlock is active. It should also check a Division at 2 of 3 for an empty bar with 0/1 and at 3 of 3 for a full one with 1/1, plus an ordinary 7 of 5 reading 5/5. Finally, the three user states should each leave exactly one of _done, _gray and _takeReward showing. The comment at the top of the class should state that a row can be refilled freely, since callers may now depend on it.

@@ -1,6 +1,7 @@
 /*
  * Row in an achievement list, filled either from the player's achievement with its progress and
- * claim state, or from a bare model shown as not started. OnRewardClick passes the stored user
+ * claim state, or from a bare model shown as not started. Either Setup sets every visual part of
+ * the row, so a row can be filled again whatever it showed before. OnRewardClick passes the stored user
  * achievement to OnReward.
  */
 using System;
@@ -43,28 +44,33 @@
     {
         _achiev = achiev;
         _model = achiev.Model;
+        bool reached = _achiev.Value >= _model.Value;
+        ShowModel(idx);
+        ShowProgress(_achiev.Value, reached);
+        ShowState(reached, achiev.Done);
+    }
+
+    // The Show methods serve both Setups and must not read _achiev, which is null for a bare model.
+    private void ShowModel(int idx)
+    {
+        _number.text = idx.ToString();
         _name.text = Lang.Get(_model.Title);
         _desc.text = Lang.Get(_model.Description);
         _rewardSkull.text = _model.RewardReal.ToString();
-        _doneBkg.enabled = achiev.Done;
-        _progressBkg.enabled = !achiev.Done;
+    }
 
-        _rewardBlock.SetActive(!achiev.Done);
+    private void ShowProgress(int value, bool reached)
+    {
         // The label never shows more than the target; with target 5 and progress 7 it reads 5/5.
-        int val = Math.Min(_achiev.Value, _model.Value);
+        int val = Math.Min(value, _model.Value);
         // Division achievements show as a single step: 1/1 once the target is reached and 0/1
         // before.
         if (_model.Type == "Division")
         {
-            _progress.maxValue = _model.Value;
-            if (val >= _model.Value)
-            {
-                _progressVal.text = "1/1";
-            }
-            else
-            {
-                _progressVal.text = "0/1";
-            }
+            // The slider uses the same single step, so the bar always agrees with the label.
+            val = reached ? 1 : 0;
+            _progress.maxValue = 1;
+            _progressVal.text = val + "/1";
         }
         else
         {
@@ -72,38 +78,28 @@
             _progressVal.text = val + "/" + _model.Value;
         }
 
-        _progress.value = _achiev.Value;
-        _number.text = idx.ToString();
-        _done.SetActive(achiev.Done);
+        _progress.value = val;
+    }
+
+    private void ShowState(bool reached, bool done)
+    {
+        _doneBkg.enabled = done;
+        _progressBkg.enabled = !done;
+        _rewardBlock.SetActive(!done);
+        _done.SetActive(done);
         // Exactly one state shows: done, gray while progress is below target, or the claim button
         // when the target is reached but not yet claimed.
-        _gray.SetActive(!achiev.Done && _achiev.Value < _model.Value);
-        _takeReward.gameObject.SetActive(!achiev.Done && !(_achiev.Value < _model.Value));
+        _gray.SetActive(!done && !reached);
+        _takeReward.gameObject.SetActive(!done && reached);
     }
 
     public void Setup(int idx, AchievModel achiev)
     {
         _achiev = null;
         _model = achiev;
-        _number.text = idx.ToString();
-        _name.text = Lang.Get(_model.Title);
-        _desc.text = Lang.Get(_model.Description);
-        _rewardSkull.text = _model.RewardReal.ToString();
-        if (_model.Type == "Division")
-        {
-            // In the model-only row a Division achievement uses a one-step slider.
-            _progress.maxValue = 1;
-            _progressVal.text = "0/1";
-        }
-        else
-        {
-            _progress.maxValue = _model.Value;
-            _progressVal.text = "0/" + _model.Value;
-        }
-
-        _progress.value = 0;
-        _done.SetActive(false);
-        _gray.SetActive(true);
-        _takeReward.gameObject.SetActive(false);
+        // A bare model counts as not started, whatever its target is.
+        ShowModel(idx);
+        ShowProgress(0, false);
+        ShowState(false, false);
     }
 }
